Saving messages as PDFs writes each page straight onto its target path. If the writer reports an error or throws partway through, any file already at that path may be lost or left half-written, even though the page is reported as failed. A target folder that does not exist yet also makes every page in it fail.

A failed page should leave the target exactly as it was and leave no partial file behind. A page should only appear at its path once it has been written completely. Missing folders should be created so that such saves succeed.

Today the per-page work in the batch writer is short. It sets paper, margin and remote on the shared writer and calls `pdf.Write(page.Html, page.Path)`. It turns an IOException, UnauthorizedAccessException or InvalidOperationException into an error message. Then it files the page id under done when the error string is empty, and under failed otherwise. The writer is handed the real destination path directly. So whatever it does on the way to an error, it does to the user's file.

That is the weakness. A save replacing an earlier PDF of the same message opens the target for writing before it knows whether the render will succeed. If the writer returns a non-empty error, or throws one of the caught exceptions after it has started on the file, the page is correctly reported as failed. But the old PDF is probably already truncated or partly overwritten. The failure report suggests that nothing happened, when in fact a good file may have been destroyed. A second gap has the same cause. When the folder in `page.Path` does not exist yet, the write most likely ends in a DirectoryNotFoundException. That is an IOException, so it is caught and every page aimed at that folder is reported failed with the exception's message. The user then has to create the folder by hand.

The fix is the usual write-then-rename approach. Each page is written to a fresh temporary file in the same folder as its target. Only when the writer returns an empty error is that file moved onto the target, with overwrite. When the writer fails, or anything in between throws, the temporary file is deleted and the target is never touched. Keeping the temporary file in the same folder matters, because the final step is then a rename on one volume and not a copy across drives. A copy could itself fail halfway and recreate the very problem. Before the temporary path is chosen, the folder is created with Directory.CreateDirectory, which does nothing when the folder already exists.

The temporary name keeps the target's extension. It inserts a marker, ".part-", followed by a GUID in "N" form, between the base name and the extension. So "report.pdf" is first written as "report.part-" plus 32 hex digits plus ".pdf". I keep the extension because I do not know whether the writer looks at it. Handing it a ".pdf" path is the safe choice. The GUID makes a clash with an existing file or with another page in the same batch practically impossible. The marker is a constant next to the writer field, so the naming stays in one place.

One awkward case is a path that names no file at all: an empty string, or one ending in a separator. There is nothing to rename onto there. If I invented a temporary name anyway, the final move would throw an ArgumentException. That exception is outside the caught set and would fault the whole loop. So in that case the helper that prepares the temporary path returns null, and the page is written straight to `page.Path` exactly as today. Whatever the writer did with such a path before, it still does.

Error handling keeps its shape. The same catch filter stays, so an IOException from creating the folder, from the move (for example when a viewer holds the target open) or from the writer becomes that page's error text. As before, it is reported in failed under the page's id. A new finally block removes the temporary file whenever it is still set. That means after a non-empty error, after a caught exception, and also after an uncaught exception that ends the loop. After a successful move the variable is cleared, so the finished file is never deleted. The delete is guarded against IOException and UnauthorizedAccessException. The page is already counted as failed, and a stray temporary file must not turn into a fault that stops the batch.

Two examples. First, suppose `page.Path` is "C:\Mail\Out\report.pdf" and "Out" does not exist. Today the writer most likely fails with a missing-directory IOException, and the page lands in failed with that message. With the change, "Out" is created and the page is written to "C:\Mail\Out\report.part-….pdf". It is then moved to "report.pdf", and its id goes into done. Second, suppose "report.pdf" already exists and the writer returns a non-empty error string. Today the error is reported, but the old file has probably already been overwritten or truncated. With the change, the error is reported the same way and the temporary file is deleted. "report.pdf" keeps its previous bytes.

Nothing the worker sees changes shape. The done request still carries only ids and failures. Page ids are reported the same way, and the batching, prefetching and polling in the loop are untouched. The only visible difference in the folder is a short-lived ".part-" file while a page is being written. If the process is killed mid-write, one such file may be left behind. I accept that, because the alternative is a broken file at the real path. Sweeping for leftovers would mean scanning folders the loop does not otherwise track, and that is a separate decision.

I also considered having the writer target the real path while backing up the old file first and restoring it on failure. That needs two renames plus cleanup on both paths, and it still exposes a half-written file at the real path during the write. Writing aside and renaming once is simpler and leaves fewer states to reason about. File.Move with overwrite is in the standard library. System.IO is already imported, so no new using is needed.

The comments have to follow the code. The class summary now says that pages go through a temporary file and that missing folders are created. The comment on the done/failed split says a written page now sits at its path. It also says a failure, including one from the move, leaves any existing target as it was. A new comment at the temporary write explains why the writer no longer gets the target path.

Tests should cover several cases. Saving into a missing folder creates the folder and reports the page done. A writer error leaves an existing target byte-for-byte unchanged and leaves no ".part-" file behind. A successful write replaces an existing target. A target held open by another process produces a failed entry and again no leftover temporary file. A path without a file name should behave as it did before.

@@ -12,11 +12,17 @@
 /// printed here through the web view and the worker is told which were written and which
 /// failed. While one batch is written the next is already asked for; a state other than
 /// "saving" ends the loop.
+/// Each page is first written to a temporary file beside its target and only moved onto the
+/// target once the writer reports success, so a failed page neither leaves a partial PDF at its
+/// path nor damages a file already there. A missing target folder is created.
 /// </summary>
 static class PdfSaveDriver
 {
     static bool running;
     static LantarioPdfWriter? writer;
+
+    /// <summary>Marks the temporary file a page is written to before it is moved onto its path.</summary>
+    const string PartMark = ".part-";
 
     /// <summary>The paper used when the policy says the system's: A4 in metric regions, US Letter elsewhere.</summary>
     public static string SystemPaper => System.Globalization.RegionInfo.CurrentRegion.IsMetric ? "A4" : "US Letter";
@@ -82,16 +88,34 @@
             // A margin of zero or below falls back to 12.7.
             pdf.Margin = page.Margin > 0 ? page.Margin : 12.7;
             string error;
+            string? part = null;
             try
             {
-                error = await pdf.Write(page.Html, page.Path);
+                // The page goes to a temporary file beside its target first, so whatever a failed
+                // write leaves behind never lands on the target path.
+                part = Prepare(page.Path);
+                error = await pdf.Write(page.Html, part ?? page.Path);
+                if (error.Length == 0 && part is not null)
+                {
+                    Commit(part, page.Path);
+                    part = null;
+                }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
             {
                 error = e.Message;
             }
-            // An empty error string counts as written; anything else, including a caught exception
-            // message, is reported as failed for that page id.
+            finally
+            {
+                // A temporary file still set here belongs to a page that failed or threw.
+                if (part is not null)
+                {
+                    Discard(part);
+                }
+            }
+            // An empty error string counts as written and the page now sits at its path; anything
+            // else, including a caught exception message from writing or moving, is reported as
+            // failed for that page id and a file already at the target is left as it was.
             if (error.Length == 0)
             {
                 done.Add(page.Id);
@@ -103,4 +127,47 @@
         }
         await w.TryAsk(v => WorkerApi.PdfSaveDoneAsync(v, new PdfSaveDoneRequest { Ids = done, Failed = failed }));
     }
+
+    /// <summary>
+    /// Makes sure the folder of <paramref name="path"/> exists and returns a fresh temporary path
+    /// beside it with the same extension. A path that names no file gets null and is written
+    /// directly, as there is nothing to move onto.
+    /// </summary>
+    static string? Prepare(string path)
+    {
+        var file = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(file))
+        {
+            return null;
+        }
+        var folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        var name = Path.GetFileNameWithoutExtension(path) + PartMark + Guid.NewGuid().ToString("N") + Path.GetExtension(path);
+        return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+    }
+
+    /// <summary>Moves a finished temporary file onto its target, replacing a file already there.</summary>
+    static void Commit(string part, string path)
+    {
+        File.Move(part, path, true);
+    }
+
+    /// <summary>Removes a temporary file left by a failed page; a file that cannot be removed is left behind.</summary>
+    static void Discard(string part)
+    {
+        try
+        {
+            if (File.Exists(part))
+            {
+                File.Delete(part);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The page is already reported as failed; a stray temporary file does not change that.
+        }
+    }
 }
